The session's timing does not hold the game's cadence. Each retrace wait is counted from the moment it is asked for, so the time spent drawing a frame is added on top: animations and fades run slower than the game's own, and by a different amount on every machine. A hidden window skips the waits altogether, yet the stack clock sees none of that time pass, so blinking and animation fall out of step there.

Waits that follow one another should keep a steady beat, absorb drawing time, and recover from a slow frame without rushing. A wait after a pause must still last its full length. In a hidden window, skipped waits should advance the stack clock, still without any real waiting.

The wait handler the session gives the stack takes the current timestamp, adds the retraces asked for at 70 a second, and hands the sum to TickPacer.WaitUntil. The comment above it says the frames wait a whole number of retraces between their draws, and the constant's summary says the same. What the code measures is different: it is the gap between the end of the work and the next piece of work. Whatever drawing costs is added to every period.

The numbers make it plain. With a wait of 7 retraces, which is 100 ms, and 5 ms of drawing per frame, today's frames come 105 ms apart, and ten of them take 1050 ms instead of 1000. It is worse for short waits. One retrace is about 14.3 ms, so a step that costs 4 ms and waits one retrace runs at about 18.3 ms, more than a quarter slow. Since the cost depends on the machine, so does the speed.

The cure is to count a wait from where the previous one was due to end, not from now. I want a small schedule object that remembers the timestamp a run of waits began at and how many retraces have been counted since. The next due time is the start plus the total count, converted in one go. In the 7-retrace case the second wait then takes 95 ms, and the frames are 100 ms apart again.

Keeping a start and a count, not just the last due time, matters for rounding. At a timer frequency of 10,000,000 one retrace is 142857.14 ticks, and adding truncated steps loses a little each time. Converting the total gives exactly 10,000,000 ticks after 70 retraces. The loss would be tiny in practice, but avoiding it costs nothing.

The danger in any such schedule is a wait that does not belong to the run. If the player sits in a window for three seconds and then something asks for a pause, the old due time is long gone, and a naive schedule would return at once. Today that pause lasts its full length, and it has to go on doing so. So the schedule must decide whether a wait continues the run or opens a new one, and a new one counts from now exactly as the present code does.

I use two signs for that. The first is time: if the request comes more than 7 retraces past the point where it should already have ended, the run is over. The second is the Presented counter the session already keeps. A paced loop shows one frame per wait, so if more than one frame has been presented since the last request, those frames were not paced by these waits and the run is over too. I know the world window paces its own frames by the display's refresh rate when vsync is off, and that is the sort of stretch the counter catches.

The counter only sees frames that go through the session's Present. The movie shell hands its pages straight to the screen presenter, so they leave Presented alone. That is harmless: a count that has not moved says nothing against the run, and the time limit still applies. I allow zero or one, not exactly one, for this reason, and because I do not want to depend on whether a loop draws before or after it waits.

Then there is the slow frame inside a run. Suppose the work after a wait takes 110 ms and the request is again for 7 retraces. The due time was 100 ms, so it has passed. Returning at once and keeping the old count would make the following frames hurry to catch up, which looks worse than one late frame. Instead the count moves on to the next retrace after now, the eighth, at about 114 ms, and the run goes on from there. Under the present lines that same frame comes 210 ms after the last one.

There is a step in behaviour at the time limit: just inside it a late frame waits a retrace at most, and just beyond it a full wait begins. Some limit is unavoidable when the only information is when requests arrive. Seven retraces, a tenth of a second, forgives an ordinary hitch and stays well short of a deliberate idle. A separate pause soon after another wait, with at most one frame between them, can still come out shorter than today, and I accept that as the price of absorbing drawing time.

The hidden window is the other half. Today it skips the wait, while the clock given to the stack is Environment.TickCount64 at 24 counts a second. Ten waits of 7 retraces stand for a full second of game time, but the clock moves only by however long the code took to run, quite possibly zero counts. Anything that blinks by the clock while something else animates by waits is therefore out of step, and differently so on each machine.

I considered giving a hidden session a purely virtual clock driven only by waits. It would be fully repeatable, but a loop that polls until the clock moves and never asks for a wait would hang. Adding the skipped time to real time avoids that, since the clock still runs by itself. I keep the skipped time as whole retraces and convert the total to milliseconds, so single retraces do not lose their fractions. The ten waits above then add 1000 ms, or 24 counts. With nothing skipped the sum is the present formula, so a window that is always visible reads the same clock as before.

A few smaller cases follow. A request for zero retraces returns the current time and leaves the run alone, so it neither waits nor disturbs the beat. A skipped wait ends the run, because real time has not followed the schedule, and a window that is later shown must not measure from a stale start. Negative requests do not wind the clock back. The handler stays a lambda that passes its argument on, so it fits whatever delegate the stack declares, probably one taking an int.

I put the schedule in its own class and not in more session fields, because the arithmetic is the part that can go wrong and it needs neither a window nor a real timer. It takes the timer frequency and the retrace rate when built, and the current timestamp and presented count with each request. The session keeps the effects: reading the timestamp, waiting, and counting what was skipped.

Tests should pin the schedule with a frequency of 70,000 and a rate of 70, where a retrace is 1,000 ticks. A first request for 7 at time 0 is due at 7,000. A second at 7,350 with one frame presented is due at 14,000, and with two frames presented at 14,350. After the 14,000 case, a request at 21,700 is due at 22,000, while one at 28,001 starts afresh and is due at 35,001. For a hidden session, ten waits of 7 retraces should move the stack clock on by at least 24 counts without any real delay.

@@ -13,22 +13,35 @@
 /// <summary>The GUI frontend of the port running in the window: the game's
 /// own windows (the same <see cref="GuiStack"/> the headless replay drives)
 /// under an SDL window, fed by the keyboard and mouse
-/// (<see cref="SdlInput"/> filling the stack's input queue).</summary>
+/// (<see cref="SdlInput"/> filling the stack's input queue). The session also
+/// keeps the game's time: waits that follow one another share one beat
+/// (<see cref="RetraceCadence"/>), and the stack clock counts the waits a
+/// hidden window skips.</summary>
 internal sealed class GuiSession : IDisposable, IReplaySeam<Func<GuiMessage>>
 {
     /// <summary>The original's 320x200 playfield, the size <see cref="GuiStack.Create"/> builds its buffers at.</summary>
     private const int StackWidth = 320;
     private const int StackHeight = 200;
 
-    /// <summary>The stack clock's rate: 24 counts a second.</summary>
+    /// <summary>The stack clock's rate: 24 counts a second of session time,
+    /// which is real time plus the waits a hidden window has skipped.</summary>
     private const int BlinkRate = 24;
 
     /// <summary>The VGA retrace rate: the window's frames wait a whole
-    /// number of retraces between their draws, the game's own cadence.</summary>
+    /// number of retraces between their draws, the game's own cadence. The
+    /// time a draw takes is part of the wait, not added to it.</summary>
     private const int RetracesPerSecond = 70;
 
     private readonly SdlDisplay _display;
     private readonly bool _ownsDisplay;
+
+    // The schedule of the retrace waits, in the machine's high-resolution timestamps.
+    private readonly RetraceCadence _cadence =
+        new(System.Diagnostics.Stopwatch.Frequency, RetracesPerSecond);
+
+    // The retraces a hidden window was asked to wait for and did not. Kept as whole
+    // retraces, so the clock loses no fractions to rounding.
+    private long _skippedRetraces;
 
     // The palette object the screen currently shows, and the DAC version it
     // was written at.
@@ -52,21 +65,13 @@
         Stack = GuiStack.Create(resources, new GuiStackOptions(
             Dac: Dac,
             Fatal: fatal,
-            Clock: () => (uint)(Environment.TickCount64 * BlinkRate / 1000)));
+            Clock: () => ClockCount()));
         Screen = new SdlScreen(display, Dac);
         Input = new SdlInput(Stack.Input, SdlInput.CurrentShift());
 
         // The game's own frame clock: the frames wait a whole number of
         // retraces between their draws. An invisible window does not wait.
-        Stack.WaitRetraces = retraces =>
-        {
-            if (_display.IsVisible)
-            {
-                // The wait is retraces over 70 seconds: 7 retraces are 100 ms.
-                TickPacer.WaitUntil(System.Diagnostics.Stopwatch.GetTimestamp()
-                    + retraces * System.Diagnostics.Stopwatch.Frequency / RetracesPerSecond);
-            }
-        };
+        Stack.WaitRetraces = retraces => WaitRetraces(retraces);
 
         // The pointer the window last knew, when it has one, so the input
         // starts from the cursor's place rather than the top-left corner.
@@ -153,7 +158,9 @@
         }
     }
 
-    /// <summary>Gets whether the window is visible.</summary>
+    /// <summary>Gets whether the window is visible. A hidden window does not
+    /// wait for retraces; its stack clock moves on by the skipped time
+    /// instead.</summary>
     public bool Visible => _display.IsVisible;
 
     /// <summary>Gets the stack's screen open services.</summary>
@@ -197,7 +204,9 @@
         return true;
     }
 
-    /// <summary>Gets how many frames this window has presented.</summary>
+    /// <summary>Gets how many frames this window has presented. The retrace
+    /// waits read it to tell frames they pace from frames shown back to
+    /// back.</summary>
     public int Presented { get; private set; }
 
     /// <summary>
@@ -220,6 +229,35 @@
         return rows;
     }
 
+    /// <summary>Waits for a number of retraces on the game's frame clock.
+    /// A wait that follows closely on another is counted from the retrace the
+    /// other was due on, so the work done between them does not slow the
+    /// beat.</summary>
+    private void WaitRetraces(long retraces)
+    {
+        if (!_display.IsVisible)
+        {
+            // The time is counted, not spent. Real time no longer follows the
+            // schedule after that, so a later visible wait starts a new run.
+            _skippedRetraces += Math.Max(0, retraces);
+            _cadence.Break();
+            return;
+        }
+
+        var now = System.Diagnostics.Stopwatch.GetTimestamp();
+        TickPacer.WaitUntil(_cadence.Next(now, retraces, Presented));
+    }
+
+    /// <summary>Reads the stack clock: real time plus the skipped waits, at
+    /// the blink rate. Real time stays in it so that a loop polling the clock
+    /// without waiting still sees it move.</summary>
+    private uint ClockCount()
+    {
+        // 7 skipped retraces are 100 ms.
+        var skipped = _skippedRetraces * 1000 / RetracesPerSecond;
+        return (uint)((Environment.TickCount64 + skipped) * BlinkRate / 1000);
+    }
+
     /// <summary>Reads back the presented frame: the ARGB buffer.</summary>
     public uint[] Capture()
     {
@@ -234,6 +272,91 @@
         {
             _display.Dispose();
         }
+    }
+}
+
+/// <summary>
+/// The schedule of the retrace waits. Waits that follow one another form a run
+/// on one retrace grid; a wait that does not belong to the run starts a new one
+/// and lasts its full length. It only computes timestamps and never waits.
+/// </summary>
+internal sealed class RetraceCadence
+{
+    /// <summary>How many retraces past its due time a wait may be asked for and
+    /// still count as a late frame of the run: a tenth of a second at 70 a second.</summary>
+    private const int LateLimit = 7;
+
+    private readonly long _frequency;
+    private readonly int _rate;
+
+    // The run: the timestamp it began at and the retraces counted since. Due times
+    // are always converted from the total, so rounding does not add up.
+    private bool _running;
+    private long _start;
+    private long _count;
+
+    // The presented-frame count at the run's last wait.
+    private int _presented;
+
+    /// <summary>Builds a schedule over timestamps of <paramref name="frequency"/>
+    /// ticks a second, with <paramref name="rate"/> retraces a second.</summary>
+    public RetraceCadence(long frequency, int rate)
+    {
+        _frequency = frequency;
+        _rate = rate;
+    }
+
+    /// <summary>Gives the timestamp a wait asked for at <paramref name="now"/>
+    /// ends at.</summary>
+    /// <param name="now">The current timestamp.</param>
+    /// <param name="retraces">The retraces to wait for; none ends at once.</param>
+    /// <param name="presented">How many frames the window has presented so far.</param>
+    public long Next(long now, long retraces, int presented)
+    {
+        if (retraces <= 0)
+        {
+            return now;
+        }
+
+        if (!Continues(now, retraces, presented))
+        {
+            _running = true;
+            _start = now;
+            _count = 0;
+        }
+
+        _presented = presented;
+        _count += retraces;
+        if (DueAt(_count) < now)
+        {
+            // A late frame goes out on the next retrace, and the run goes on from
+            // there: the frames after it do not hurry to catch up.
+            _count = (now - _start) * _rate / _frequency + 1;
+        }
+
+        return DueAt(_count);
+    }
+
+    /// <summary>Ends the run: the next wait lasts its full length.</summary>
+    public void Break()
+    {
+        _running = false;
+    }
+
+    /// <summary>Tells whether a wait belongs to the current run.</summary>
+    private bool Continues(long now, long retraces, int presented)
+    {
+        // A paced loop shows at most one frame per wait. More than that means the
+        // frames since the last wait were paced by something else.
+        return _running
+            && presented - _presented <= 1
+            && now <= DueAt(_count + retraces + LateLimit);
+    }
+
+    /// <summary>Converts a retrace of the run to its timestamp.</summary>
+    private long DueAt(long count)
+    {
+        return _start + count * _frequency / _rate;
     }
 }
 
